The button state assistant loses track of what a control is supposed to show. Hovering or pressing a Toggle that is on and then moving away leaves it in Normal instead of its on state, and nothing puts it back until isOn changes. Releasing the mouse while still over a button shows Normal instead of Highlighted. Whether a disabled Toggle shows Disabled or its on/off state depends on which update ran last. I want one consistent priority of states, so that every pointer, interactable or toggle change lands on the state that matches the control's current situation.

Right now every input writes its own state directly. UpdateInteractable sets Enabled (falling back to Normal) or Disabled. UpdateToggle sets ToggleOn or ToggleOff. The five pointer handlers set Highlighted, Pressed or Normal. No part of the class knows what the control as a whole should look like. Each event simply overwrites whatever the last one set, so the outcome depends on which event happened most recently.

The clearest case is a Toggle. Say isOn is true and the selector shows ToggleOn. The pointer enters, so Highlighted is set. The pointer leaves, so OnPointerExit sets Normal. Update compares toggle.isOn with the cached isOn, finds both true and does nothing. The toggle now sits in Normal and keeps that look until the user flips it. The same thing happens on OnPointerUp and OnPointerClick, which also jump straight to Normal.

The second case is release. OnPointerUp and OnPointerClick both set Normal. In most usage the pointer is still over the button when it is released, so Highlighted would be correct. The class never records whether the pointer is inside, so it has no way to pick Highlighted.

The third case is disabled toggles. At startup InitComponent calls UpdateInteractable and then UpdateToggle. When the control is non-interactable, Disabled gets set and is immediately replaced by ToggleOff or ToggleOn, and the comment there admits the toggle state wins. Later, a change to interactable in Update sets Disabled, but a later change to isOn overwrites it again with the toggle state. The pointer handlers meanwhile try hard to keep a disabled button in Disabled. These three paths disagree about whether Disabled or the toggle state has priority.

Adding a few more special cases in each handler would not fix this. The cause is that there is no single place where the state is decided. I want all of them to go through one resolution step that reads only cached facts: interactable, isOn, isPressed and a new flag for whether the pointer is inside. It then picks exactly one state. Disabled comes first whenever the cached interactable is false. Pressed comes next if the pointer is held and inside. Highlighted follows if the pointer is merely inside. Otherwise the control falls back to its resting state: ToggleOn or ToggleOff when there is a Toggle, and Enabled with the existing fallback to Normal when there is not. UpdateInteractable and UpdateToggle still refresh their cached values, but they then call this step instead of setting a state themselves. The pointer handlers update the pointer flags and call it too.

The class itself suggests an alternative: keep the handlers as they are and, in OnPointerExit and OnPointerUp, call UpdateToggle or UpdateInteractable instead of setting Normal. That only patches the Normal jump. Release still would not show Highlighted, and the startup order question would stay open. Re-running UpdateInteractable would also set Enabled on a Toggle, which is the wrong resting state for it. A single resolver with an explicit priority is less code in the handlers and easier to reason about.

For the pointer flag I record enter and exit even when the button is not interactable. I still return before resolving, so a disabled button keeps Disabled exactly as the current comment promises. The benefit shows when the button becomes interactable while hovered. UpdateInteractable then resolves to Highlighted instead of Normal, because the pointer was tracked the whole time. OnPointerDown still refuses to set isPressed on a non-interactable button. It also marks the pointer as inside, since a down event can only reach the object under the pointer. OnPointerUp and OnPointerClick clear isPressed unconditionally. That way a press can never get stuck just because the button turned non-interactable between down and up.

The existing early return on a missing Selectable stays in every handler. The resolver also returns immediately when button is null. This matters because a Toggle is itself a Selectable, so with no Selectable there is nothing to resolve. Today such an object never receives a Set call from this component, and with that guard it still does not. I keep the resolver keyed on the cached interactable rather than on IsInteractable(). The cached value is what Update compares against, and the handlers still gate on IsInteractable() before resolving, as they do now.

The hold-and-drag behaviour should stay as it is. Today, leaving the button while held sets Normal, and coming back while held restores Pressed because of the isPressed check in OnPointerEnter. Under the new rules, leaving while held makes isPointerInside false, so the resting state shows. That is Normal or Enabled for a plain button, and the toggle state for a Toggle. Coming back while held sets isPointerInside again with isPressed still true, so Pressed is resolved. The visible sequence for a plain button is unchanged when the selector has no Enabled state.

Two lifecycle gaps need closing as well. Update does not run while the component is disabled, so the cached interactable and isOn can go stale. If the object is disabled mid-press, no pointer-up ever reaches this component, and isPressed would survive into the next enable. I add an OnDisable override that clears isPressed and the pointer flag. I also add an OnEnable override that re-reads the live values and resolves once. Awake runs before OnEnable on an active object, so the components are already looked up by then. At startup this means the state is resolved twice, which is harmless because both calls produce the same state.

InitComponent no longer applies the two updates one after the other. It caches both values through a small helper, the same one OnEnable uses, and resolves once. The comment about the toggle being set last becomes false, so I replace it with one explaining that the result no longer depends on order. The header comment describes the handlers as switching among Normal, Highlighted and Pressed, which is also no longer accurate, so it gets rewritten to describe the priority. The comment on the cached fields grows to cover the pointer flags.

Here are two examples. Take a Toggle with isOn true and interactable true, and a pointer that enters and then exits. Currently the states go ToggleOn, Highlighted, Normal, and Normal remains. With the new resolver they go ToggleOn, Highlighted, ToggleOn. Now take a plain Button, press and release it without leaving. Currently that produces Pressed, Normal (from up) and Normal (from click). With the new resolver it produces Pressed, then Highlighted from up, and Highlighted again from click, because the pointer is still inside. Only on exit does it return to Enabled, or to Normal when the selector has no Enabled state.

Two behaviour changes are intentional and callers might notice them. A non-interactable Toggle now shows Disabled instead of its on/off state, both at startup and when isOn changes while disabled. An interactable Toggle at rest no longer receives an Enabled Set call before its toggle state, because its resting state is the toggle state alone. Plain buttons without a Toggle keep the Enabled-then-Normal fallback untouched.

A test should pin down several things. Exiting after hovering a Toggle that is on must restore ToggleOn. Releasing over a button must give Highlighted. Dragging out and back in while held must give the resting state and then Pressed. Toggling isOn on a disabled Toggle must keep Disabled. Making a hovered button interactable must give Highlighted. Disabling the component mid-press and re-enabling it must not come back in Pressed. An object with no Selectable should receive no Set calls at all.

@@ -1,10 +1,11 @@
 /*
  * Maps pointer events, the Selectable's interactable flag and the Toggle's isOn onto named states
  * of an IStateSelector found on the same GameObject. Awake looks up these components once and
- * applies the current interactable and toggle states. Update then polls both every frame and sets
- * a state again only when a cached value differs from the live one. The pointer handlers switch
- * among the Normal, Highlighted and Pressed states, and isPressed records whether the pointer is
- * held down.
+ * applies the state for the current values. Update then polls both every frame and resolves the
+ * state again only when a cached value differs from the live one. Every change goes through one
+ * resolution step: Disabled wins, then Pressed while held over the button, then Highlighted while
+ * hovered, and otherwise the resting state (ToggleOn/ToggleOff for a Toggle, else Enabled or
+ * Normal). isPressed and isPointerInside record the pointer so the resting state can be restored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,10 +59,12 @@
 
         /// <summary>
         /// These are copies of the last applied values, and Update compares them with the live
-        /// components so a state is set only on a change.
+        /// components so a state is set only on a change. isPressed and isPointerInside are
+        /// maintained by the pointer handlers and cleared when the component is disabled.
         /// </summary>
         private bool interactable;
         private bool isPressed;
+        private bool isPointerInside;
         private bool isOn;
 
         protected override void Awake()
@@ -69,6 +72,24 @@
             base.Awake();
 
             InitComponent();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Update does not run while disabled, so the cached values may be stale.
+            CacheComponentStates();
+            RefreshState();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // No pointer-up reaches a disabled component, so a press must not survive it.
+            isPressed = false;
+            isPointerInside = false;
         }
 
         private void Update()
@@ -90,10 +111,19 @@
             button = GetComponent<Selectable>();
             toggle = GetComponent<Toggle>();
 
-            // Toggle is handled after interactable, so when both components exist the toggle state
-            // is the one set last at startup.
-            UpdateInteractable();
-            UpdateToggle();
+            // Values are cached first and the state is resolved once, so the result no longer
+            // depends on the order in which interactable and toggle are applied.
+            CacheComponentStates();
+            RefreshState();
+        }
+
+        private void CacheComponentStates()
+        {
+            if (button != null)
+                interactable = button.interactable;
+
+            if (toggle != null)
+                isOn = toggle.isOn;
         }
 
         private void UpdateInteractable()
@@ -102,49 +132,84 @@
                 return;
 
             interactable = button.interactable;
-
-            if (interactable)
-            {
-                // Enabled is tried first, and if the selector reports no such state, Normal is set
-                // instead.
-                var enabled = stateSelector.Set(Enabled);
-                if (enabled == false)
-                    stateSelector.Set(Normal);
-            }
-            else
+            RefreshState();
+        }
+
+        private void UpdateToggle()
+        {
+            if (toggle == null)
+                return;
+
+            isOn = toggle.isOn;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Resolves the single state that matches the cached flags and the pointer. Disabled takes
+        /// priority, then Pressed while held over the button, then Highlighted while hovered, and
+        /// otherwise the resting state.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (button == null)
+                return;
+
+            if (!interactable)
             {
                 stateSelector.Set(Disabled);
-            }
-        }
-
-        private void UpdateToggle()
-        {
-            if (toggle == null)
-                return;
-
-            isOn = toggle.isOn;
-            if (isOn)
-                stateSelector.Set(ToggleOn);
-            else
-                stateSelector.Set(ToggleOff);
+                return;
+            }
+
+            if (isPressed && isPointerInside)
+            {
+                stateSelector.Set(Pressed);
+                return;
+            }
+
+            if (isPointerInside)
+            {
+                stateSelector.Set(Highlighted);
+                return;
+            }
+
+            SetRestingState();
+        }
+
+        private void SetRestingState()
+        {
+            // A Toggle rests in its on/off state so hovering or pressing it does not wipe that out.
+            if (toggle != null)
+            {
+                if (isOn)
+                    stateSelector.Set(ToggleOn);
+                else
+                    stateSelector.Set(ToggleOff);
+                return;
+            }
+
+            // Enabled is tried first, and if the selector reports no such state, Normal is set
+            // instead.
+            var enabled = stateSelector.Set(Enabled);
+            if (enabled == false)
+                stateSelector.Set(Normal);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Each pointer handler returns early when there is no Selectable or it is not
-            // interactable, so a disabled button keeps its Disabled state.
-            if (button == null)
-                return;
+            // Each pointer handler returns early when there is no Selectable, and resolves no state
+            // when it is not interactable, so a disabled button keeps its Disabled state. The
+            // pointer position is still recorded so hover shows once it becomes interactable.
+            if (button == null)
+                return;
+
+            isPointerInside = true;
 
             if (!button.IsInteractable())
                 return;
 
             // When the pointer comes back in while the button is still held, Pressed is restored
             // instead of Highlighted.
-            if (isPressed)
-                stateSelector.Set(Pressed);
-            else
-                stateSelector.Set(Highlighted);
+            RefreshState();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -152,10 +217,12 @@
             if (button == null)
                 return;
 
-            if (!button.IsInteractable())
-                return;
-
-            stateSelector.Set(Normal);
+            isPointerInside = false;
+
+            if (!button.IsInteractable())
+                return;
+
+            RefreshState();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -163,11 +230,13 @@
             if (button == null)
                 return;
 
-            if (!button.IsInteractable())
-                return;
-
+            // A press always ends here, even if the button stopped being interactable meanwhile.
             isPressed = false;
-            stateSelector.Set(Normal);
+
+            if (!button.IsInteractable())
+                return;
+
+            RefreshState();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -178,8 +247,9 @@
             if (!button.IsInteractable())
                 return;
 
+            isPointerInside = true;
             isPressed = true;
-            stateSelector.Set(Pressed);
+            RefreshState();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -187,11 +257,12 @@
             if (button == null)
                 return;
 
-            if (!button.IsInteractable())
-                return;
-
             isPressed = false;
-            stateSelector.Set(Normal);
+
+            if (!button.IsInteractable())
+                return;
+
+            RefreshState();
         }
     }
 }
